During a firmware upgrade the device reports progress one tick at a time, and the observer contract only offers a per-tick call with no argument. Every tick is a separate callback into a form. On a large image that adds up to a flood of tiny calls on the busiest path in the program. Observers that can absorb several ticks at once should be able to say so, so that transaction code can coalesce ticks. Existing observers must keep compiling and keep getting single ticks. The contract should also state plainly which callbacks are hot and must return quickly.

The interface is the only contract between the transaction layer and everything that shows progress. For the firmware upgrade path it exposes onIncrementProgress() with no argument. The file header describes it as "a progress tick". So the sender has exactly one way to report progress: one call per tick. The number of calls grows with the size of the image, and nothing lets the sender report several steps together.

The implementers I know of are forms. AddFP derives from Form, and ProgressBarForm handles the gathering percentage. A callback that lands in a form very probably has to be marshalled onto the UI thread before it can touch a control. Each tick then costs a cross-thread hop and a repaint request, not just a method call. With a per-tick contract the sender cannot cut that cost even when it knows many ticks have piled up. That is the weakness I want to remove.

The obvious fix the code itself suggests is to change onIncrementProgress() to take a count. That breaks every class that implements TransObserver. AddFP, ProgressBarForm and the main form all declare onIncrementProgress() with no parameters, and they would stop compiling. A default interface method would avoid that, but this looks like a WinForms project on a runtime where I should not count on that language feature. So I leave TransObserver as it is. Beside it I declare a second, opt-in interface that extends TransObserver and adds an overload, onIncrementProgress(int ticks). A transaction that finds this interface on its observer may coalesce consecutive ticks and deliver them in one call. Any other observer keeps receiving onIncrementProgress() exactly as today. Because the new interface extends TransObserver, an observer that opts in still satisfies every existing parameter typed as TransObserver. Overloading the same name keeps it obvious that both calls mean the same thing.

I also pin the meaning of the count. It is always at least one. Over an upgrade, the sum of all counts equals the number of single calls that would otherwise have been made. Without that rule an observer cannot tell whether a batch replaces the single calls or comes on top of them, and a progress bar could overshoot or stall. I also state that a transaction must not send both forms for the same tick. Otherwise the same tick would be counted twice.

An example makes the difference concrete. Take an upgrade that sends 400 packets, each worth one tick. Today the observer gets 400 calls to onIncrementProgress(), and in a form that probably means 400 hops to the UI thread. Under the new contract the result for a plain observer is the same, still 400 single calls. An observer that implements the batched interface may instead get, say, eight calls of onIncrementProgress(50), whose counts sum to 400. The bar ends in the same place with a fraction of the callbacks.

The gathering percentage is the other callback fired repeatedly while a transaction runs. I do not change its signature or its semantics; it still reports a percentage. I only document that it arrives many times during one gather and must return quickly. The documentation on onIncrementProgress() says the same, and it points to the batched alternative. The file header needs a matching sentence. It currently says only that upgrade "reports by file id plus a progress tick", and it should mention that ticks may also arrive batched for observers that opt in. The summary on the upgrade result and timeout pair stays true as written, since neither call changes.

Edge cases matter. A count of zero or less is excluded by the contract, so observers need not guard against it. Ticks carry no file id, just as single ticks do today, so an observer that tracks upgrade and recovery separately keeps relying on the surrounding result and timeout calls. Nothing in the new interface changes the order in which the result or timeout calls arrive relative to progress. An observer that implements only TransObserver sees no difference at all.

What else has to change lives outside this file. The transaction code that now calls onIncrementProgress() still has to be checked and taught to test for the new interface and accumulate ticks. Until then the contract is simply available and every observer behaves as before. Forms that want the cheaper path would implement the new interface and advance their bar by the given count in one UI update.

A test should pin down the contract rather than timings. With a fake observer implementing only TransObserver, an upgrade of N ticks yields exactly N single calls. With a fake implementing the batched interface, every count is at least one and the counts sum to N. In both cases the result or timeout call arrives after the last progress call.

@@ -4,6 +4,11 @@
  * code. Write, un-write, read, modify, backup dump and device-info sync also get a finish callback
  * with the decoded data. Fingerprint gathering also reports a percentage, and firmware upgrade
  * reports by file id plus a progress tick.
+ *
+ * The percentage and the progress tick are fired many times while a single transaction runs, so
+ * they sit on the hot path and implementations must return from them quickly. Observers that can
+ * take several ticks in one call may also implement BatchProgressObserver, which lets the
+ * transaction coalesce ticks instead of calling back once per tick.
  */
 using NoPass.Data;
 using NoPass.Utils;
@@ -22,6 +27,10 @@
         void onRequestGatherStateTransResult(byte code);
         void onRequestGatherStateTransTimeout();
 
+        /// <summary>
+        /// Called repeatedly while a fingerprint is being gathered. This runs on the hot path of the
+        /// gather transaction, so implementations should only record the value and return quickly.
+        /// </summary>
         void onGatherFpPercent(int percent);
         void onGatherFpTransTimeout();
         void onGatherFpTransResult(int code, int index);
@@ -63,6 +72,12 @@
         /// </summary>
         void onUpgradeDevSoftTransResult(byte fileId, int code);
         void onUpgradeDevSoftTransTimeout(byte fileId);
+        /// <summary>
+        /// Advances upgrade progress by exactly one tick. This is called once per tick on the hot path
+        /// of the upgrade transaction. Observers that implement <see cref="BatchProgressObserver"/>
+        /// may receive ticks through its batched overload instead, and never through both for the
+        /// same tick.
+        /// </summary>
         void onIncrementProgress();
 
         void onResetDeviceTransResult(int code);
@@ -81,4 +96,22 @@
         void onDeleteFPTransResult(int code);
         void onDeleteFPTransTimeout();
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="TransObserver"/> for observers that can absorb several
+    /// progress ticks at once. A transaction that finds this interface on its observer may coalesce
+    /// consecutive upgrade ticks and call <see cref="onIncrementProgress(int)"/> once per batch
+    /// instead of calling <see cref="TransObserver.onIncrementProgress"/> once per tick.
+    /// Observers that do not implement it keep receiving single ticks exactly as before.
+    /// </summary>
+    interface BatchProgressObserver : TransObserver
+    {
+        /// <summary>
+        /// Advances upgrade progress by <paramref name="ticks"/> steps in one call. The value is
+        /// always at least one. Over a whole upgrade the sum of all values equals the number of
+        /// single ticks that would otherwise have been reported. Like the single tick, this runs on
+        /// the hot path and should return quickly.
+        /// </summary>
+        void onIncrementProgress(int ticks);
+    }
 }
